Opening a fieldbus manual depends on two separate lists that must agree: one picks the base address for a reference, the other the document appended to it. They already disagree for VW3A3807, whose address names its document twice. The document part is also only known between initialization and release of the presenter, so outside that window most references open a general address instead of their manual. Each reference should be described in a single place, VW3A3807 should name its document once, in the same form as the other download references, and the address should not depend on presenter state. All other addresses stay as they are.

The address for a fieldbus manual is currently put together from two sources. GetFieldbusManualUrl walks an if/else chain that compares the reference with literal part numbers and chooses a base address. It then looks the same reference up in fieldbusReferenceAndHelpFileReferenceDict and appends whatever suffix it finds. Neither source knows about the other, so the final address is right only when someone has kept both in step by hand.

They are not fully in step. For VW3A3807 the chain picks a base that already ends in BRU32662 and a slash, and the dictionary maps the same key to BRU32662. The result is the download address, then BRU32662, a slash, and BRU32662 again. VW3A3530D is written the same way in the chain but has no dictionary entry, so it comes out with its document once. I read the doubling as a slip, because no other download reference repeats its document.

Other references work only by omission. VW3A3720 and EmbeddedEthernet appear in no branch of the chain, so they keep the initial value of fieldbusManualUrl and get their suffix on top of it. That happens to be correct, but a reader has to check every branch to be sure. The first branch, for its part, assigns exactly the address the variable already holds, so nine of the comparisons do nothing at all.

The second weakness is lifetime. The dictionary is an instance field that Initialize fills and ReleasePresenter clears and sets to null, with initializedHelpReferences guarding the filling. The lookup tolerates a null dictionary by skipping the suffix. Take the argument "a=b::VW3A3607" on a presenter that is not initialized: the parsing yields VW3A3607, the chain yields the general download address, and nothing follows it. The browser opens, Result is true, and the user lands on a page that is not the manual. Once initialized, the same argument ends in NHA80941.

None of this data has any reason to follow the presenter's life. The part numbers and documents are literals, the same for every panel id. So I want one static table, fieldbusManualUrls, that maps each reference straight to its complete address. With that in place the flag, the Initialize method and the clearing in ReleasePresenter have no purpose left, and both presenter methods shrink to the functions manager and the base call.

I consider keeping the two-step scheme and only correcting the VW3A3807 branch. That would be a small fix, but it leaves the arrangement that lets the mismatch arise, and the state dependence with it. I also consider a small type holding a base and a document separately. Nothing here needs the two halves apart once the address is built, so a string-to-string dictionary says everything, and the shared bases can be constants that the compiler folds into each entry.

Two constants are enough: DOCUMENT_DOWNLOAD_URL and PRODUCT_PAGE_URL. Both hold values that the method already uses. The two longer addresses in the chain are just the download address with a document and a slash behind it, so they become ordinary entries. For VW3A3530D I keep the trailing slash, since that is what it yields today and there is no reason to alter it. For VW3A3807 I drop the slash, so that it has the same form as the other download references.

With values, the argument "a=b::VW3A3807" on an initialized presenter now gives the download address followed by BRU32662/BRU32662, and afterwards the download address followed by BRU32662. On an uninitialized one it gives the download address with BRU32662 and a closing slash today, and afterwards the same address as in the initialized case. Whether the site treats the forms with and without the slash alike is something I still have to check by opening them, though the other download entries rely on the form without it.

The parsing itself stays as it is. It takes the text after the first equals sign and, where that text contains a double colon, the part behind it. What changes is its role: it becomes GetFieldbusReference, which returns the reference, and GetFieldbusManualUrl becomes the lookup on top. Splitting them lets the doc comment on the parsing describe only parsing, while the rule for unknown references sits with the method that applies it.

The edge cases need to keep their answers. A null or empty help context skips the parsing and comes back unchanged, and TryGetValue throws on a null key, so the lookup tests for null or empty first. "a=" gives an empty reference and therefore the general download address, as before. An unknown reference also falls back to that address. Matching stays case-sensitive, because string.Equals and the default dictionary comparer are both ordinal, so a lower-case part number is still unknown.

Failure moves slightly for anyone who edits the list wrongly. A duplicate key today throws from Add during initialization; in a static initializer it would surface as a type initialization failure when the class is first used. Either way it shows up immediately in development, so I accept that and note the uniqueness rule beside the table. The table is written only while the type is being initialized and read afterwards, so several presenter instances can share it.

Both helper methods can be static, since they no longer touch instance data. That forces one change at the call in the website action, because a static method cannot be called through this. The handling around it remains: a non-string argument becomes null and leads to the general address, and a failing Process.Start still shows up as a false Result. The file's opening comment describes the old fill and release cycle and would be untrue afterwards, so it has to be rewritten as well.

A test should pin the full mapping, which comes to nineteen references: the eighteen keys the dictionary holds now, plus VW3A3530D, which only the chain knows. For all but VW3A3807 the expected value is what an initialized presenter produces today. The six product references, such as VW3A3424, deserve explicit cases, because they use the other base and would be easiest to move to the wrong group. VW3A3807 gets its own case asserting that BRU32662 occurs once.

I would add cases for null, "a=", an unknown reference and a bare "VW3A3609" without an equals sign, and run one known reference before InitializePresenter and again after ReleasePresenter, expecting the same address both times. The action's Result is only a bool saying whether the launch succeeded, so it cannot reveal the address; such a test would have to reach the private method by reflection. That is awkward but workable, and with static methods it does not even need a presenter instance for the mapping cases.

@@ -3,10 +3,10 @@
  * fieldbus manual in the shell, and copying a chosen PDF over a target help path.
  * TreatCurrentExternalRequest passes only PerformActionRqst messages to PerformAction, which
  * dispatches on the action id string. InitializePresenter fetches the functions-manager brick that
- * the file dialog needs and fills the reference-to-document dictionary once. ReleasePresenter
- * drops both and resets the flag, so the next InitializePresenter rebuilds the dictionary.
- * GetFieldbusManualUrl reads that dictionary, so before initialization or after release it returns
- * base addresses with nothing appended.
+ * the file dialog needs, and ReleasePresenter drops it.
+ * The online manuals are described by one static table that maps a fieldbus reference to its
+ * complete address. GetFieldbusManualUrl reads only that table, so its answer is the same before
+ * initialization, while the presenter is in use and after release.
  */
 using RENLAVO.FM;
 using RENLAVO.FM.Architecture;
@@ -39,21 +39,52 @@
         private const string FUNCTION_BRICK_PATH = "FORTIS#FunctionModule#FunctionModule.DD.UserFunctions";
         private const string DTM_HELP_RELATIVE_PATH = @"Help\Dtm\1033";
         private const string OPENFILE_DAILOG = "OpenFileDialog";
+        /// <summary>
+        /// Base of the addresses that lead to a document by its document number. It is also opened
+        /// on its own when a request names no known fieldbus reference.
+        /// </summary>
+        private const string DOCUMENT_DOWNLOAD_URL = "https://www.vendor.example/ww/en/download/document/";
+        /// <summary>
+        /// Base of the addresses that lead to a product page by its commercial reference.
+        /// </summary>
+        private const string PRODUCT_PAGE_URL = "https://www.vendor.example/en/product/";
         #endregion
 
         #region Private members
         private FunctionsManagerBrick functionManager;
         /// <summary>
-        /// Maps a parsed fieldbus reference to a suffix appended to the manual address. It is null
-        /// until Initialize runs and again after ReleasePresenter; GetFieldbusManualUrl checks for
-        /// null before using it.
-        /// </summary>
-        private Dictionary<string, string> fieldbusReferenceAndHelpFileReferenceDict;
-        /// <summary>
-        /// Guards the filling step: Dictionary.Add throws on a duplicate key, so filling twice
-        /// without clearing would fail.
-        /// </summary>
-        private bool initializedHelpReferences = false;
+        /// Maps a parsed fieldbus reference to the complete address of its manual. This is the only
+        /// place that describes a reference: a new one needs a single entry here and nothing else.
+        /// Keys are case-sensitive and must stay unique, because a duplicate makes the static
+        /// initialization of this class fail; several keys may share one address. The table is
+        /// never modified after it is built, so all presenter instances can read it.
+        /// </summary>
+        private static readonly Dictionary<string, string> fieldbusManualUrls = new Dictionary<string, string>
+        {
+            // References whose manual is a downloadable document.
+            { "VW3A3720", DOCUMENT_DOWNLOAD_URL + "EAV64328" },
+            { "VW3A3607", DOCUMENT_DOWNLOAD_URL + "NHA80941" },
+            { "VW3A3609", DOCUMENT_DOWNLOAD_URL + "NHA80942" },
+            { "VW3A3627", DOCUMENT_DOWNLOAD_URL + "NHA80943" },
+            { "VW3A3647", DOCUMENT_DOWNLOAD_URL + "BQT46620" },
+            { "VW3A3608", DOCUMENT_DOWNLOAD_URL + "NHA80945" },
+            { "VW3A3618", DOCUMENT_DOWNLOAD_URL + "NHA80945" },
+            { "VW3A3628", DOCUMENT_DOWNLOAD_URL + "NHA80945" },
+            { "EmbeddedEthernet", DOCUMENT_DOWNLOAD_URL + "NHA80940" },
+            { "VW3A3601", DOCUMENT_DOWNLOAD_URL + "NHA80946" },
+            { "VW3A3619", DOCUMENT_DOWNLOAD_URL + "PHA99693" },
+            { "VW3A3807", DOCUMENT_DOWNLOAD_URL + "BRU32662" },
+            // The only address that ends in a slash.
+            { "VW3A3530D", DOCUMENT_DOWNLOAD_URL + "NNZ13577/" },
+
+            // References that have no document of their own here and lead to their product page.
+            { "VW3A3424", PRODUCT_PAGE_URL + "VW3A3424" },
+            { "VW3A3422", PRODUCT_PAGE_URL + "VW3A3422" },
+            { "VW3A3420", PRODUCT_PAGE_URL + "VW3A3420" },
+            { "VW3A3423", PRODUCT_PAGE_URL + "VW3A3423" },
+            { "VW3A3203", PRODUCT_PAGE_URL + "VW3A3203" },
+            { "VW3A3204", PRODUCT_PAGE_URL + "VW3A3204" }
+        };
         #endregion
 
         #region PSDialogBoxGenericPresenter Members
@@ -78,24 +109,12 @@
             // Looked up on every initialization. If it comes back null, ShowOpenFileDialog returns
             // null and LOCATE_HELP_DOCUMENT leaves Result unset.
             this.functionManager = kernel.ElementsProvider.GetElement<FunctionsManagerBrick>(FUNCTION_BRICK_PATH);
-            if (!this.initializedHelpReferences)
-            {
-                this.Initialize();
-            }
             return base.InitializePresenter(id);
         }
 
         public override bool ReleasePresenter()
         {
             this.functionManager = null;
-            if (this.initializedHelpReferences)
-            {
-                // Clearing, nulling and resetting the flag together let a later
-                // InitializePresenter rebuild the map without duplicate-key errors.
-                fieldbusReferenceAndHelpFileReferenceDict.Clear();
-                fieldbusReferenceAndHelpFileReferenceDict = null;
-                initializedHelpReferences = false;
-            }
             return base.ReleasePresenter();
         }
         #endregion
@@ -127,9 +146,9 @@
                         break;
                     case LOCATE_HELP_IN_SE_WEBSITE:
                         // Arguments must be a string for parsing; anything else becomes null, and
-                        // the base address is then opened.
+                        // the general download address is then opened.
                         string helpContext = request.Arguments as string;
-                        string url = this.GetFieldbusManualUrl(helpContext);
+                        string url = GetFieldbusManualUrl(helpContext);
                         bool isSucceed = false;
                         try
                         {
@@ -237,11 +256,10 @@
         /// Reduces the help context to a reference. The text between the first and second '=' is
         /// taken, and if it holds "::", the part after the first "::" replaces it. Example:
         /// "a=b::X1" gives "X1", "a=X1" gives "X1", and "X1" with no '=' is used whole. "a=" gives
-        /// an empty reference, which matches nothing and keeps the first base address.
-        /// </summary>
-        private string GetFieldbusManualUrl(string helpContext)
-        {
-            string fieldbusManualUrl = "https://www.vendor.example/ww/en/download/document/";
+        /// an empty reference. A null or empty help context is returned as it is.
+        /// </summary>
+        private static string GetFieldbusReference(string helpContext)
+        {
             if (!string.IsNullOrEmpty(helpContext))
             {
                 string[] helpContexts = helpContext.Split(new char[]
@@ -267,70 +285,25 @@
                         helpContext = helpContexts[1];
                     }
                 }
-                // The group a reference belongs to selects the base address. A reference in no
-                // group keeps the address set at the top.
-                if (helpContext.Equals("VW3A3607") || helpContext.Equals("VW3A3609") || helpContext.Equals("VW3A3627") || helpContext.Equals("VW3A3647") || helpContext.Equals("VW3A3608") || helpContext.Equals("VW3A3618") || helpContext.Equals("VW3A3628") || helpContext.Equals("VW3A3601") || helpContext.Equals("VW3A3619"))
-                {
-                    fieldbusManualUrl = "https://www.vendor.example/ww/en/download/document/";
-                }
-                else if (helpContext.Equals("VW3A3424") || helpContext.Equals("VW3A3422") || helpContext.Equals("VW3A3420") || helpContext.Equals("VW3A3423") || helpContext.Equals("VW3A3203") || helpContext.Equals("VW3A3204"))
-                {
-                    fieldbusManualUrl = "https://www.vendor.example/en/product/";
-                }
-                else if (helpContext.Equals("VW3A3530D"))
-                {
-                    fieldbusManualUrl = "https://www.vendor.example/ww/en/download/document/NNZ13577/";
-                }
-                else if (helpContext.Equals("VW3A3807"))
-                {
-                    fieldbusManualUrl = "https://www.vendor.example/ww/en/download/document/BRU32662/";
-                }
-                // The dictionary suffix is appended only when the final reference is a key.
-                // VW3A3530D has no entry, so its address is returned unchanged, and
-                // "EmbeddedEthernet" gets its suffix on the initial base.
-                if (this.fieldbusReferenceAndHelpFileReferenceDict != null && this.fieldbusReferenceAndHelpFileReferenceDict.ContainsKey(helpContext))
-                {
-                    fieldbusManualUrl += this.fieldbusReferenceAndHelpFileReferenceDict[helpContext];
-                }
+            }
+            return helpContext;
+        }
+
+        /// <summary>
+        /// Gives the complete address of the manual for the reference held in the help context. A
+        /// context without a reference, or with one that has no entry in the table, gives the
+        /// general download address. The answer does not depend on the state of the presenter.
+        /// </summary>
+        private static string GetFieldbusManualUrl(string helpContext)
+        {
+            string reference = GetFieldbusReference(helpContext);
+            string fieldbusManualUrl;
+            // The empty check comes first because TryGetValue throws on a null key.
+            if (string.IsNullOrEmpty(reference) || !fieldbusManualUrls.TryGetValue(reference, out fieldbusManualUrl))
+            {
+                fieldbusManualUrl = DOCUMENT_DOWNLOAD_URL;
             }
             return fieldbusManualUrl;
-        }
-
-        /// <summary>
-        /// Fills the reference map once per initialization cycle. The flag check repeats the
-        /// caller's, so a second direct call adds nothing.
-        /// </summary>
-        private void Initialize()
-        {
-            if (!this.initializedHelpReferences)
-            {
-                if (this.fieldbusReferenceAndHelpFileReferenceDict == null)
-                {
-                    this.fieldbusReferenceAndHelpFileReferenceDict = new Dictionary<string, string>();
-                }
-                // Keys must stay unique because Add throws on a duplicate; several keys may share
-                // one value.
-                this.fieldbusReferenceAndHelpFileReferenceDict.Add("VW3A3720", "EAV64328");
-                this.fieldbusReferenceAndHelpFileReferenceDict.Add("VW3A3607", "NHA80941");
-                this.fieldbusReferenceAndHelpFileReferenceDict.Add("VW3A3609", "NHA80942");
-                this.fieldbusReferenceAndHelpFileReferenceDict.Add("VW3A3627", "NHA80943");
-                this.fieldbusReferenceAndHelpFileReferenceDict.Add("VW3A3647", "BQT46620");
-                this.fieldbusReferenceAndHelpFileReferenceDict.Add("VW3A3608", "NHA80945");
-                this.fieldbusReferenceAndHelpFileReferenceDict.Add("VW3A3618", "NHA80945");
-                this.fieldbusReferenceAndHelpFileReferenceDict.Add("VW3A3628", "NHA80945");
-                this.fieldbusReferenceAndHelpFileReferenceDict.Add("EmbeddedEthernet", "NHA80940");
-                this.fieldbusReferenceAndHelpFileReferenceDict.Add("VW3A3601", "NHA80946");
-                this.fieldbusReferenceAndHelpFileReferenceDict.Add("VW3A3619", "PHA99693");
-                this.fieldbusReferenceAndHelpFileReferenceDict.Add("VW3A3424", "VW3A3424");
-                this.fieldbusReferenceAndHelpFileReferenceDict.Add("VW3A3422", "VW3A3422");
-                this.fieldbusReferenceAndHelpFileReferenceDict.Add("VW3A3420", "VW3A3420");
-                this.fieldbusReferenceAndHelpFileReferenceDict.Add("VW3A3423", "VW3A3423");
-                this.fieldbusReferenceAndHelpFileReferenceDict.Add("VW3A3203", "VW3A3203");
-                this.fieldbusReferenceAndHelpFileReferenceDict.Add("VW3A3204", "VW3A3204");
-                this.fieldbusReferenceAndHelpFileReferenceDict.Add("VW3A3807", "BRU32662");
-
-                this.initializedHelpReferences = true;
-            }
         }
     }
 }
